Leaving the features installation page gives the user poor feedback. While features are installing, the hardware back key is swallowed without any sign, so it looks as if the app has stopped responding. Once leaving has started, the back button stays active. A quick double tap, or a tap followed by the back key, can start a second round of pops, which for an order can also drop the user out of the order page. Pressing back during an installation should explain why the page cannot be left yet. Leaving should start exactly once.

The page has two ways out: the visible BackButton, whose click handler calls ReturnToOrderList, and the hardware back key, handled in OnBackButtonPressed. The hardware handler only calls ReturnToOrderList when the view model is not installing, and always returns true so the platform never pops the page itself. The visible button is hidden while installing through the IsInstalling binding with the inverted converter. So during an installation the only thing a user can press is the hardware key, and pressing it does nothing at all. On an Android device that feels like a frozen screen, and the user has no hint that the page will let them go once the installation ends.

The second weakness is in ReturnToOrderList itself. It does not navigate directly. It queues a lambda through MainThreadRunner.BeginInvokeOnMainThread, and that lambda awaits PopAndDisposeModalAsync and then, for an OrderViewModel, PopAsync. Nothing marks that leaving has begun. Between the first tap and the moment the modal pop completes, the button is still visible and enabled and the back key is still handled. Take an order: the user taps back twice in quick succession. Today two lambdas are queued, each pops the modal and each then calls navigation.PopAsync. The first PopAsync returns to the order page as intended. The second probably pops the order page too, landing the user on whatever lies beneath. The second modal pop may also fail or act on the wrong page, depending on how PopAndDisposeModalAsync checks the page type. That still has to be checked, but the double PopAsync alone is enough reason to act.

For the first problem, I want the hardware key during an installation to open a short alert. It should say an installation is in progress and that the page can be left once it has finished, with a single OK. Page.DisplayAlert is already available on ContentPage, so nothing new has to be imported. I keep the title, message and accept text as private constants next to the navigation field, so the wording sits in one place. I still return true from OnBackButtonPressed in both branches, so the platform never pops the page on its own. The comment about that stays accurate.

DisplayAlert returns a Task, and OnBackButtonPressed has to return a bool synchronously. So I show the alert through MainThreadRunner.BeginInvokeOnMainThread with an async lambda, the same pattern ReturnToOrderList already uses. Repeated key presses should not pile up alerts. A private flag marks that a notice is open and is cleared in a finally block once the alert is dismissed. On Android the back key usually dismisses an open dialog rather than reaching the page, but the flag makes the behaviour independent of that.

I considered hiding or replacing the binding, or showing the BackButton disabled instead of hidden. That would need markup changes and would alter what callers already see on the screen today. The hidden button is fine. What is missing is an explanation when the user reaches for the only remaining way out.

For the second problem, ReturnToOrderList gets a private isLeaving flag. If the flag is already set, the method returns at once. Otherwise it sets the flag, sets BackButton.IsEnabled to false so the tap visibly stops working, and then queues the same navigation lambda as before. Both the click handler and OnBackButtonPressed run on the main thread, so a plain bool is enough and no locking is needed. The flag is never reset. After a successful leave the page is popped and disposed through PopAndDisposeModalAsync, so it is not reused. If a pop throws, the exception surfaces exactly as it does today, from the async lambda.

Guarding inside ReturnToOrderList rather than in the click handler covers both entry points at once. That includes mixed sequences such as a tap followed by the back key. A back key press that arrives after leaving has begun while the view model is not installing calls ReturnToOrderList, hits the flag and does nothing, which is what we want. If installation somehow starts after leaving began, the key would show the notice, which is harmless.

Two examples. Under the present lines, with IsInstalling true, a hardware back press returns true and nothing appears. Under the new lines the same press returns true and an alert titled "Installation in progress" appears. Pressing again while it is open adds no second alert. Under the present lines, with an OrderViewModel and IsInstalling false, two taps queue two pops of the modal and two PopAsync calls. Under the new lines the first tap disables the button and queues one modal pop and one PopAsync. The second tap, or a back key press, is ignored.

The header comment describes how leaving works, so it needs updating to mention the notice and the single leave. The count of two bindings and one click handler that Dispose releases stays true, because nothing new subscribes. The callers in FeaturesListViewModel and OrderViewModel construct the page through the page factory with the view model, and that constructor is unchanged.

A test should pin down three things. OnBackButtonPressed returns true in both states. With IsInstalling true it never triggers navigation and at most one alert is shown at a time. Calling the leave path twice results in a single PopAndDisposeModalAsync and, for an OrderViewModel, a single PopAsync, with the BackButton disabled after the first call.

@@ -1,8 +1,9 @@
 /*
  * Shows a view model's installable features and lets the user leave through the back button or the
- * hardware back key, but not while installing. The constructor sets up two bindings and a click
- * handler, and Dispose releases all three. Leaving pops this modal page and, for an
- * OrderViewModel, the page beneath too.
+ * hardware back key, but not while installing; the hardware back key then shows a notice that
+ * explains why instead of doing nothing. Leaving starts only once, and the back button is disabled
+ * as soon as it does. The constructor sets up two bindings and a click handler, and Dispose
+ * releases all three. Leaving pops this modal page and, for an OrderViewModel, the page beneath too.
  */
 using System;
 using System.Reactive.Disposables;
@@ -22,6 +23,13 @@
   public partial class FeaturesInstallationPage : ContentPage, IViewFor<IFeaturesInstallationViewModel>, IActivatableView, IDisposable
   {
     private readonly INavigation navigation;
+
+    private const string InstallingNoticeTitle = "Installation in progress";
+    private const string InstallingNoticeMessage = "Please wait until the features are installed. You can leave this page once the installation has finished.";
+    private const string InstallingNoticeAccept = "OK";
+
+    private bool isLeaving;
+    private bool isShowingInstallingNotice;
 
     public FeaturesInstallationPage(IFeaturesInstallationViewModel viewModel)
     {
@@ -46,7 +54,9 @@
 
     protected override bool OnBackButtonPressed()
     {
-      if(!ViewModel.IsInstalling)
+      if(ViewModel.IsInstalling)
+        ShowInstallingNotice();
+      else
         ReturnToOrderList();
 
       // Returning true always consumes the key, so the platform never pops the page itself, even
@@ -55,8 +65,36 @@
     }
 
 
+    private void ShowInstallingNotice()
+    {
+      // A notice that is already open is not stacked with another one.
+      if(isShowingInstallingNotice)
+        return;
+
+      isShowingInstallingNotice = true;
+
+      MainThreadRunner.BeginInvokeOnMainThread(async() =>
+      {
+        try
+        {
+          await DisplayAlert(InstallingNoticeTitle, InstallingNoticeMessage, InstallingNoticeAccept);
+        }
+        finally
+        {
+          isShowingInstallingNotice = false;
+        }
+      });
+    }
+
     private void ReturnToOrderList()
     {
+      // Leaving starts only once; a further tap or key press while the pops run is ignored.
+      if(isLeaving)
+        return;
+
+      isLeaving = true;
+      BackButton.IsEnabled = false;
+
       // Runs on the main thread, and the modal pop finishes before the second pop.
       MainThreadRunner.BeginInvokeOnMainThread(async() =>
       {
